Searching the closed-job history only works when the technician remembers part of the job number or terminal ID, in the exact letter case. Usually they remember the merchant or the bank. A refresh also drops the search and shows every job again, even though the keyword is still in the box.

Let the search cover merchant name and bank too, ignore letter case, and accept several words that must all be found, in any of those fields. Jobs found by job number or terminal ID alone should come first. A refresh should keep the current search.

The search on this page is narrow. Search trims the keyword and keeps the jobs whose JobNo or TerminalId contains it, and nothing else is looked at. A technician who wants the visit to a certain shop has to know a number first. The merchant name and the bank are the natural things to remember about a closed job, and typing either of them finds nothing unless the text happens to sit inside one of the two numbers.

Two smaller limits come from the same line. Contains compares case-sensitively, so a job number typed in lower case on a phone keyboard misses one stored in upper case. The keyword is also treated as a single piece of text, so two fragments separated by a space only match a field that holds them side by side with that same space. Once names are searchable, typing two words becomes the normal way to narrow things down.

The refresh problem sits in SetData. After refilling Items it assigns Items straight to listView.ItemsSource, and the comment there says openly that a list left filtered by an earlier search shows the full data again. Nothing in that step touches the search box, so the keyword probably stays there while the list below no longer reflects it. The page then contradicts itself until the user types another character.

Take two jobs in this order: the first has JobNo "CJ2002", TerminalId "T55", merchant "Shop 10" and bank "BankA"; the second has JobNo "CJ1001", TerminalId "T77", merchant "Green Mart" and bank "BankB". With the present lines "green" gives an empty list, and so does "cj1001", because of its case. With the new lines both keywords give the second job, the first through the merchant name and the other through the job number.

For several words I require every word to be found, but each may be found in a different field. "green bankb" then gives the second job, while "green banka" gives none, because no single job holds both. Requiring all words in one field would make the merchant and bank combination useless, and accepting any one word would make the list grow as the user types more, which is the opposite of what a search box should do.

Widening the search has a cost: short numeric keywords start to hit merchant names. With the two jobs above, "10" today gives only CJ1001. After the change it also gives the first job, through "Shop 10", and in load order that one would come first. Somebody who types digits most likely wants a number, so I put jobs whose words are all found in JobNo or TerminalId ahead of the rest. "10" then gives CJ1001 first and CJ2002 second.

The ordering uses OrderBy with a key of 0 or 1. LINQ's OrderBy on in-memory sequences is stable, so within each group the jobs keep the order they have in Items. I prefer this to building two lists and joining them, because the condition for the second list would have to exclude the first one explicitly. One filter and one key state the rule once, and both go through the same matching helper with a different set of fields.

Nothing that is found today should disappear. A field that contains the trimmed keyword also contains each of its words, and a case-insensitive ordinal comparison accepts everything the ordinal Contains accepts. Such a job also lands in the first group, because the field is JobNo or TerminalId. So the old results are all still there, ahead of any job that is only reached through its merchant or bank, though other jobs matched loosely on numbers can stand among them.

To survive a refresh the search has to be remembered somewhere. Reading the text back from the search box inside SetData is the obvious alternative, but the handlers receive the box as sender or take the new text from the event, and I would rather not make the loading code depend on a control's name. A private field holding the split words is enough. It starts as an empty array, and its initializer runs before the constructor calls SetData, so the first load has a valid value.

That leads to splitting Search in two. Search turns the text into words and stores them, and ApplySearch shows Items through whatever words are stored. SetData calls ApplySearch where it now assigns the source. If the user types while the service call is still pending, the handler updates the stored words and filters the old Items, and when the data arrives it is shown through the newest words, so the two paths cannot disagree.

An empty or blank keyword needs its own look. Splitting on whitespace with empty entries dropped yields no words, and a null text is turned into an empty string first, as it is now. With no words ApplySearch assigns Items itself, which is what a load does today. Today an empty search assigns a copy with the same jobs in the same order, so the user sees no difference, and clearing the box still restores the full list.

Null fields are handled in the smallest helper, which treats them as empty, just as the present line does for JobNo and TerminalId. A merchant or bank can well be missing on some record, and such a job must remain findable by number. I expect MerchantName and Bank to be plain strings on the view model, like the two fields already searched; that is probably so, but the build has to confirm it. Thai names need nothing special, since an unspaced run of text is simply one word.

The outside of the page stays as it is. The landing page only refers to this class by its type as a menu target, and neither the constructor nor the public Items field changes. Items still holds the complete last load and is never filtered itself. The comments that describe the search and the refill do have to change, because they say that a reload shows the full data and that the match is case-sensitive.

A test should pin down the matching first: lower-case "cj1001", "green" through the merchant, "green bankb" across two fields, "green banka" giving nothing, and a job with a null merchant still found by number. Next comes the order for "10", with several jobs in each group to show that load order holds inside them. Last is the refresh: after searching "green", a second load with an extra matching job should show both matches and no others, and after clearing the box a load should show everything.

@@ -1,8 +1,9 @@
 /*
  * Loads the technician's closed-job history from CloseJobService using App.Token, both when the
  * page is built and on refresh, and maps each record into a JobListViewModel held in Items and
- * shown in listView. Typing or searching filters Items into a separate collection without changing
- * Items. Tapping a row opens an action sheet that leads to an upload page, a detail page or a
+ * shown in listView. Typing or searching narrows the list to the jobs whose job number, terminal
+ * id, merchant name or bank hold every typed word, without changing Items, and a refresh keeps
+ * that search. Tapping a row opens an action sheet that leads to an upload page, a detail page or a
  * modal worksheet preview. Every one of these needs the job's OutboundRequestId. A failed read
  * shows the error message and pops the page.
  */
@@ -49,6 +50,13 @@
         /// not a previous search result.
         /// </summary>
         public ObservableCollection<JobListViewModel> Items = new ObservableCollection<JobListViewModel>();
+
+        /// <summary>
+        /// Words of the keyword that currently narrows the list, empty when nothing is searched.
+        /// They outlive a load, so that a refresh can show the same search again.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
         public ClsoedJobHistory()
         {
             InitializeComponent();
@@ -92,6 +100,10 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Loads the history and shows it through the current search, so a list that was narrowed
+        /// before a refresh is still narrowed after it.
+        /// </summary>
         private async void SetData()
         {
             // Disposing the indicator at the end of the using block closes it after either the
@@ -121,14 +133,14 @@
                         WithdrawStatus = x.WithdrawStatus
 
                     });
-                    // Items is refilled in place, and ItemsSource is set again afterwards, so a
-                    // list left filtered by an earlier search shows the full data again.
+                    // Items is refilled in place with every job, and the current search is applied
+                    // again afterwards, so the list keeps matching the keyword in the search box.
                     Items.Clear();
                     foreach (var item in model)
                     {
                         Items.Add(item);
                     }
-                    listView.ItemsSource = Items;
+                    ApplySearch();
 
                 }
                 else
@@ -144,12 +156,48 @@
 
         private void Search(string str)
         {
-            str = (str ?? string.Empty).Trim();
-            // An empty or whitespace keyword matches every job, since Contains with an empty
-            // string is true. The match is case-sensitive, and a null JobNo or TerminalId counts as empty.
-            var result = Items.Where(x => (x.JobNo ?? string.Empty).Contains(str) || (x.TerminalId ?? string.Empty).Contains(str)).ToList();
+            // A null separator splits on any whitespace, and dropping the empty entries leaves no
+            // words at all for an empty or whitespace keyword.
+            _searchWords = (str ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the jobs of Items that match the current search words, or all of them when there
+        /// are no words. Items itself is left as it is.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_searchWords.Length == 0)
+            {
+                listView.ItemsSource = Items;
+                return;
+            }
+
+            // Jobs found by their numbers alone come first, because short numeric keywords also
+            // hit merchant names. OrderBy is stable, so each group keeps the order of Items.
+            var result = Items
+                .Where(x => MatchesAllWords(x.JobNo, x.TerminalId, x.MerchantName, x.Bank))
+                .OrderBy(x => MatchesAllWords(x.JobNo, x.TerminalId) ? 0 : 1)
+                .ToList();
             listView.ItemsSource = new ObservableCollection<JobListViewModel>(result);
-
+        }
+
+        /// <summary>
+        /// True when every search word is found in at least one of the fields. Different words may
+        /// be found in different fields.
+        /// </summary>
+        private bool MatchesAllWords(params string[] fields)
+        {
+            return _searchWords.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        /// <summary>
+        /// Ignores letter case, and treats a null field as empty.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            return (field ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void searchBar_SearchButtonPressed(object sender, EventArgs e)
@@ -160,7 +208,8 @@
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters on every keystroke, so clearing the box restores the full list.
+            // Filters on every keystroke, so clearing the box restores the full list, and a later
+            // refresh then shows every job as well.
             Search(e.NewTextValue);
         }
 
